Each office has two fee splits, Tp and Sb, but each is only nine loose properties in three numbered slots. Anyone listing an office's splits has to spell out every slot and decide alone whether an Amount of 0 means an unused one. Anyone replacing them can easily leave old values in a later slot. We want to read each split as a list of its used slots in order, and to replace it whole: blank entries skipped, slots filled from the first, leftovers cleared, and more than three used entries refused with nothing altered. The existing properties and GetValue must behave as they do now.

The record holds the Tp and Sb splits as flat properties: for each split an Efin, a Type and an Amount, repeated with the suffixes 1, 2 and 3. That shape suits a table row, but it is a poor shape for code that wants to ask which splits an office has. Nothing ties SplitTpFeeEfin2 to SplitTpFeeAmount2 except the spelling, so every consumer has to rebuild the grouping by hand, once for Tp and once more for Sb.

The second half of the problem is deciding whether a slot is in use. The existing comment already warns that an unused slot reads null for Efin and Type but 0 for Amount, and that GetValue("SplitTpFeeAmount3") gives "0" for an empty slot 3. Testing only the Amount or only the Efin therefore gives different answers for a half-filled slot. Since the class accepts empty strings as well, a null test alone is not enough either. That rule belongs in one place, next to the slots.

Writing is where the flat shape does real harm. Suppose an office has two Tp splits and a caller wants just one. Assigning SplitTpFeeEfin1, SplitTpFeeType1 and SplitTpFeeAmount1 looks complete, yet the three slot 2 properties keep their old content, and nothing in the class objects. The caller has to remember six more assignments every time.

So I want two operations per split: read it as a list, and replace it as a list. The carrier is a small value type with Efin, Type and Amount. I choose a readonly struct because its default value has null, null and 0, which is exactly what an unset slot reads today. A new array of three then already describes three cleared slots, and there are no null elements to worry about.

I considered exposing the lists as properties, since everything else here except GetValue is a property. The namespace suggests that this class mirrors a table, and whatever fills it probably maps properties to columns by name. A new list property could be picked up by such a mapper, or appear in serialized output. Methods avoid both risks, so the set of properties on the record stays exactly what it is.

Replacing the nine properties with a collection would be cleaner on paper, but it would break anyone who sets SplitTpFeeEfin1 directly or asks GetValue for it by name. The slots stay as the only storage, and the new methods are a view over them. Nothing is held twice, so a direct assignment to a slot shows up in the next read of the list, and a replacement through the list shows up in the individual properties at once.

A slot counts as used when its Efin is not blank, or its Type is not blank, or its Amount is not 0. I take the generous reading on purpose. If a slot has an Efin but no Amount yet, hiding it would lose a mistake that somebody ought to see. A negative Amount also counts as used, because the class documents that it accepts negative fees and this is no place to start judging them.

Take an office with SplitTpFeeEfin1 "111111", SplitTpFeeType1 "A" and SplitTpFeeAmount1 10, nothing in slot 2, and SplitTpFeeEfin3 "333333", SplitTpFeeType3 "A" and SplitTpFeeAmount3 5. Today a caller reads nine values and has to work out that the middle three, null, null and 0, mean nothing. With the new read method the result is two entries: "111111" with 10, then "333333" with 5. The slot properties themselves are untouched by the read.

Now replace that split with a single entry, "222222", "A" and 7. Done by hand through the slot 1 properties, the record still carries "333333" and 5 in slot 3. With the replace method, slot 1 holds the new entry, while slots 2 and 3 go back to null, null and 0. Passing an empty list clears all three slots, which gives callers a plain way to say that there is no split.

Replacement packs used entries from slot 1 and skips blank ones, using the same rule as reading. One consequence deserves stating in the comments: reading the gapped office above and writing the list straight back moves "333333" from slot 3 to slot 2. The content and the order survive, but the slot number does not. I accept this because a replacement is meant to describe the whole split. A caller that cares about a particular slot number can still assign the numbered properties directly.

There are only three slots, so a fourth used entry has nowhere to go. Dropping it silently would lose a fee share, so I throw an ArgumentException that names the limit and the count given. The check runs before the first assignment, because the incoming sequence is gathered into its own list first. A refused call therefore leaves the record as it was. The same gathering makes it safe to pass a lazy sequence that reads this very record, since it is fully consumed before any slot changes.

I do not add a total. The Type sits beside the Amount and may well decide how the Amount is to be understood, and nothing in these lines says that the three amounts share a unit. A sum could be wrong in a way that looks right. Callers that know what the types mean can add up the list themselves.

Several comments need mending along with this. The opening comment says that nothing in the class checks, links or derives values, and the class summary says there is no validation. Both stay true of plain property assignment, but not of the new methods, so I narrow them. The comments on the slots should also point readers to the list methods. The Sb slots currently have no comment of their own, so they get a short one. The only import needed is the generic collections namespace.

Tests should pin the read of a gapped split, of a slot with only an Amount, and of a slot holding empty strings and 0, which must not appear. For writing, they should cover shrinking from three entries to one, an empty list, four entries of which one is blank (accepted), and four used entries (refused, with all nine values unchanged). Because Tp and Sb are spelled out separately, each case should run for both, with a check that replacing one leaves the other alone. A final check should confirm that GetValue("SplitTpFeeAmount3") gives "0" after slot 3 is cleared.

@@ -1,18 +1,22 @@
 /*
  * Holds one office's record as a flat set of settable properties, and GetValue reads any of them
- * back by its property name as a string. Nothing in the class checks, links or derives values.
+ * back by its property name as a string. The properties never check, link or derive values. Only
+ * the fee split methods treat several properties as one unit: they read or replace the three
+ * numbered slots of a split together.
  * Callers set properties in any order, then read them directly or through GetValue. A property
  * that was never set reads as its type default: null for strings, 0 for numbers, DateTime.MinValue
  * for the two dates.
  */
 using System;
+using System.Collections.Generic;
 
 namespace jalneLin.Filing.CommonLayer.Data.API.SQL.Tables
 {
 	/// <summary>
-	/// A plain mutable record with no constructor and no validation. Any value is accepted,
-	/// including negative counts or fees and empty strings, so checks must happen before assignment
-	/// or after reading.
+	/// A plain mutable record with no constructor and no validation on its properties. Any value is
+	/// accepted, including negative counts or fees and empty strings, so checks must happen before
+	/// assignment or after reading. The fee split setters check one thing only: that the entries
+	/// fit into the slots.
 	/// </summary>
 	public class OfficeRefundo
 	{
@@ -190,7 +194,8 @@
 		/// <summary>
 		/// The Tp and Sb splits each come in three numbered slots of Efin, Type and Amount. In an
 		/// unused slot, Efin and Type read null while Amount reads 0. GetValue("SplitTpFeeAmount3")
-		/// therefore returns "0", not null, when slot 3 is empty.
+		/// therefore returns "0", not null, when slot 3 is empty. GetTpFeeSplits lists the used
+		/// slots, and SetTpFeeSplits replaces all three at once.
 		/// </summary>
 		public string? SplitTpFeeEfin1 { get; set; }
 
@@ -210,6 +215,10 @@
 
 		public float SplitTpFeeAmount3 { get; set; }
 
+		/// <summary>
+		/// The Sb slots work like the Tp slots but are stored separately. GetSbFeeSplits lists the
+		/// used ones, and SetSbFeeSplits replaces all three at once.
+		/// </summary>
 		public string? SplitSbFeeEfin1 { get; set; }
 
 		public string? SplitSbFeeType1 { get; set; }
@@ -301,6 +310,110 @@
 		public string? Comments { get; set; }
 
 		public string? ChangeSb { get; set; }
+		#endregion
+
+		#region Fee splits
+
+
+		/// <summary>
+		/// The number of slots that the Tp split and the Sb split each have.
+		/// </summary>
+		public const int FeeSplitSlotCount = 3;
+
+		/// <summary>
+		/// Returns the used Tp slots in slot order. Unused slots are left out, so the list is empty
+		/// when the office has no Tp split. The list is a copy: changing it does not change the
+		/// record.
+		/// </summary>
+		public List<OfficeRefundoFeeSplit> GetTpFeeSplits()
+		{
+			return CollectUsedFeeSplits(new[]
+			{
+				new OfficeRefundoFeeSplit(SplitTpFeeEfin1, SplitTpFeeType1, SplitTpFeeAmount1),
+				new OfficeRefundoFeeSplit(SplitTpFeeEfin2, SplitTpFeeType2, SplitTpFeeAmount2),
+				new OfficeRefundoFeeSplit(SplitTpFeeEfin3, SplitTpFeeType3, SplitTpFeeAmount3)
+			});
+		}
+
+		/// <summary>
+		/// Replaces the whole Tp split. Used entries fill the slots from 1 upwards in the given
+		/// order, and the remaining slots are cleared. A gap between slots is therefore closed when
+		/// the result of GetTpFeeSplits is written back. Throws ArgumentException, and changes
+		/// nothing, when there are more used entries than slots.
+		/// </summary>
+		public void SetTpFeeSplits(IEnumerable<OfficeRefundoFeeSplit> splits)
+		{
+			OfficeRefundoFeeSplit[] slots = ArrangeFeeSplits(splits);
+
+			SplitTpFeeEfin1 = slots[0].Efin;
+			SplitTpFeeType1 = slots[0].Type;
+			SplitTpFeeAmount1 = slots[0].Amount;
+			SplitTpFeeEfin2 = slots[1].Efin;
+			SplitTpFeeType2 = slots[1].Type;
+			SplitTpFeeAmount2 = slots[1].Amount;
+			SplitTpFeeEfin3 = slots[2].Efin;
+			SplitTpFeeType3 = slots[2].Type;
+			SplitTpFeeAmount3 = slots[2].Amount;
+		}
+
+		/// <summary>
+		/// Returns the used Sb slots in slot order, under the same rules as GetTpFeeSplits.
+		/// </summary>
+		public List<OfficeRefundoFeeSplit> GetSbFeeSplits()
+		{
+			return CollectUsedFeeSplits(new[]
+			{
+				new OfficeRefundoFeeSplit(SplitSbFeeEfin1, SplitSbFeeType1, SplitSbFeeAmount1),
+				new OfficeRefundoFeeSplit(SplitSbFeeEfin2, SplitSbFeeType2, SplitSbFeeAmount2),
+				new OfficeRefundoFeeSplit(SplitSbFeeEfin3, SplitSbFeeType3, SplitSbFeeAmount3)
+			});
+		}
+
+		/// <summary>
+		/// Replaces the whole Sb split, under the same rules as SetTpFeeSplits.
+		/// </summary>
+		public void SetSbFeeSplits(IEnumerable<OfficeRefundoFeeSplit> splits)
+		{
+			OfficeRefundoFeeSplit[] slots = ArrangeFeeSplits(splits);
+
+			SplitSbFeeEfin1 = slots[0].Efin;
+			SplitSbFeeType1 = slots[0].Type;
+			SplitSbFeeAmount1 = slots[0].Amount;
+			SplitSbFeeEfin2 = slots[1].Efin;
+			SplitSbFeeType2 = slots[1].Type;
+			SplitSbFeeAmount2 = slots[1].Amount;
+			SplitSbFeeEfin3 = slots[2].Efin;
+			SplitSbFeeType3 = slots[2].Type;
+			SplitSbFeeAmount3 = slots[2].Amount;
+		}
+
+		private static List<OfficeRefundoFeeSplit> CollectUsedFeeSplits(IEnumerable<OfficeRefundoFeeSplit> splits)
+		{
+			List<OfficeRefundoFeeSplit> used = new List<OfficeRefundoFeeSplit>();
+			foreach (OfficeRefundoFeeSplit split in splits)
+			{
+				if (split.IsUsed)
+				{
+					used.Add(split);
+				}
+			}
+			return used;
+		}
+
+		private static OfficeRefundoFeeSplit[] ArrangeFeeSplits(IEnumerable<OfficeRefundoFeeSplit> splits)
+		{
+			List<OfficeRefundoFeeSplit> used = CollectUsedFeeSplits(splits);
+			if (used.Count > FeeSplitSlotCount)
+			{
+				throw new ArgumentException($"A fee split has {FeeSplitSlotCount} slots, but {used.Count} used entries were given.", nameof(splits));
+			}
+
+			// Array elements that are not overwritten keep null, null and 0, the same values as a
+			// slot that was never set.
+			OfficeRefundoFeeSplit[] slots = new OfficeRefundoFeeSplit[FeeSplitSlotCount];
+			used.CopyTo(slots);
+			return slots;
+		}
 		#endregion
 
 		#region Methods
@@ -456,4 +569,33 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// One entry of an office's Tp or Sb fee split. The default value equals a slot that was never
+	/// set: null Efin, null Type and an Amount of 0.
+	/// </summary>
+	public readonly struct OfficeRefundoFeeSplit
+	{
+		public OfficeRefundoFeeSplit(string? efin, string? type, float amount)
+		{
+			Efin = efin;
+			Type = type;
+			Amount = amount;
+		}
+
+		public string? Efin { get; }
+
+		public string? Type { get; }
+
+		public float Amount { get; }
+
+		/// <summary>
+		/// True when any of the three parts carries a value. Blank strings count as no value, so a
+		/// half-filled entry is used but one with empty strings and 0 is not.
+		/// </summary>
+		public bool IsUsed
+		{
+			get { return !string.IsNullOrWhiteSpace(Efin) || !string.IsNullOrWhiteSpace(Type) || Amount != 0; }
+		}
+	}
 }
